An opponent with a walk of one node or fewer never moves or turns during its step, so it keeps staring in its starting direction while the ball carrier runs around it. Level designers want an optional setting, off by default, that makes such a standing opponent turn on the spot to face whoever controls the ball each step. Opponents that walk should behave exactly as before.

When `gridWalk.length` is not greater than 1, `Step` falls into its idle branch. That branch sets `_postRotation` to `transform.rotation` and `_nextNode` to `node`. `EnumerableStep` checks the same length condition. For an idle opponent it queues nothing except `ResetAction`, because the rotation lerp sits inside the moving branch. A stationary guard therefore never reacts to the ball, even though the ball controller's node (`ballReference.controller.node`) is already read on every moving step for the tackle check.

I want an inspector option, `_faceBallControllerWhenIdle`. It is a private field marked `[SerializeField]`, named with the file's underscore prefix and defaulting to false. When it is on, the idle branch of `Step` computes a target rotation toward the controller's node. `EnumerableStep` gets an `else` branch that queues the same kind of `ChainReactionLerpEvent<Quaternion>` the moving branch uses, with `GameSettings.playerRotateTime` and `Quaternion.Lerp`, so the idle turn is as smooth and as long as a walking turn. The lerp is queued only when `_postRotation != transform.rotation`. With the option off, `_postRotation` still equals the current rotation, so nothing new is queued and current levels stay the same.

I could make facing the controller the default for every idle opponent. That would change levels that depend on the fixed facing set in `Prepare`, so an opt-in flag is safer. I could also move the rotation event into a shared helper. That would rework the moving branch's working code for a small gain, so I repeat the lerp construction inside the new branch instead.

There are edge cases. If the controller stands on the opponent's own node, the direction is zero and `Quaternion.LookRotation` would complain. I skip that case with the `!= node` check, and also skip any zero vector that is left after flattening. I zero the `y` component so height differences between nodes never tilt the model. `ballReference.controller` is already dereferenced without a guard in `EnumerableStep`, which runs right after `Step`, so the same access in `Step` adds no new risk. The comment above the walk-length check says the opponent keeps its current rotation. That becomes false when the option is on, so it needs rewording. A test should pin down two things. With the flag off, an idle opponent's queue holds only the reset action. With the flag on, a single rotation lerp is queued and ends facing the controller.

Example: an idle opponent at (0,0,0) faces +z with identity rotation, and the controller is at (2,0,0). Today `_postRotation` stays identity and no turn happens. With the option on, the direction is (2,0,0), `_postRotation` becomes a 90° yaw facing +x, and a lerp from identity to that rotation is queued. If the controller is at (0,0,0), the same node, `_postRotation` stays identity and nothing is queued in either case.

@@ -14,6 +14,10 @@
     private GridNode _prevNode, _nextNode;
     private OpponentAppearance _appearance;
 
+    // When the walk leaves the opponent standing still, turn it to face the ball controller each step.
+    [SerializeField]
+    private bool _faceBallControllerWhenIdle = false;
+
     protected override void OnValidation (OperationResultHandler pResultHandler)
     {
         base.OnValidation( pResultHandler );
@@ -43,8 +47,8 @@
         // keep prev
         _prevNode = node;
 
-        // A walk with one node or fewer has nowhere to go, so the opponent stays put with its
-        // current rotation.
+        // A walk with one node or fewer has nowhere to go, so the opponent stays put and keeps its
+        // current rotation, unless it is set to face the ball controller while idle.
         if ( gridWalk.length > 1 ) 
         {
             // Peek before Next gives the node being entered. Peek after Next gives the node after
@@ -60,6 +64,18 @@
             // idle
             _postRotation = transform.rotation;
             _nextNode = node;
+
+            // optionally keep the ball controller in view while standing still
+            if ( _faceBallControllerWhenIdle && ballReference.controller.node != node )
+            {
+                Vector3 lookDirection = ballReference.controller.node.position - node.position;
+                lookDirection.y = 0f;
+
+                if ( lookDirection != Vector3.zero )
+                {
+                    _postRotation = Quaternion.LookRotation( lookDirection, Vector3.up );
+                }
+            }
         }
     }
 
@@ -125,6 +141,25 @@
                 isMoving = false;
             });
         }
+        else if ( _postRotation != transform.rotation )
+        {
+            // idle: turn on the spot towards the ball controller
+            actionList.Add( 
+                new ChainReactionLerpEvent<Quaternion>
+                ( 
+                    transform.rotation, 
+                    _postRotation, 
+                    GameSettings.playerRotateTime, 
+                    Quaternion.Lerp 
+                )
+                { 
+                    OnChange = ( Quaternion pValue ) => 
+                    {
+                        transform.rotation = pValue;
+                    }
+                }
+            );
+        }
 
         // reset action
         actionList.AddAction( ResetAction );
